ObjectivePacket can be written in states that its own reader refuses. Write accepts progress beyond total, a kind outside Clear to Hunt, an unknown lantern state, or more lanterns or pings than a packet holds, and the fault only surfaces as a FormatException on the receiving side, far from the code that built the packet. Writing such a packet should fail at the sender with an InvalidOperationException, before any byte is produced, carrying the same message the reader would give. Valid packets must keep their exact bytes and size limit, and reading must accept and refuse what it does today.

Read is strict and Write is not. Read throws a FormatException when the kind is outside Clear to Hunt, when Progress is above Total, when LanternCount is above 4, when a lantern's state byte is above Lit, and when PingCount is above 2. Write opens a WireWriter and puts out whatever the fields hold. Nothing in it compares Progress with Total or looks at either count before looping over it. So the same struct has rules on one side of the wire and none on the other.

The cost is where the failure shows. The mistake that makes a bad packet is always on the building side, but the exception is raised on the receiving side. The client's receive path assigns its objective straight from Packet.Read, so a server that miscounts progress is felt as a client that cannot parse a message. The stack trace there says nothing about who set the fields.

Take a packet with Kind Clear, Progress 5, Total 3 and both lists empty. Today Write turns it into 34 bytes without complaint: the 32 header bytes and two zero counts. Read then throws "objective: kind Clear, 5 of 3". With the new check, Write throws an InvalidOperationException with that same text before the writer is even constructed, and the destination span is left as it was.

The second example is LanternCount 5. Today Write emits the count byte and starts the loop, which reaches index 4, one past the four slots the packet is meant to have. What happens there depends on the slot type, which is probably bounds-checked, so the likely result is an index error that names neither the packet nor the count. If all five did go out, the total would be 32 + 1 + 85 + 1 = 119 bytes even without a ping, over the 118 that MaxSize promises. Under the new lines the answer is "objective: 5 lanterns", and no slot is opened.

The simplest fix would be to copy Read's conditions to the top of Write. I don't want that, because the two copies would drift the first time somebody adds a kind or a lantern state, and drift between the two sides is exactly the present problem. Instead I state each rule once, as a small method that returns the message of the fault or null. Read asks it and throws FormatException; Write asks it and throws InvalidOperationException.

Returning the text rather than throwing from the shared method is deliberate. The two sides mean different things by the same fault: for Read the incoming data is malformed, which is what FormatException says, while for Write the caller's own struct is in a state that must not be sent. Sharing the words but not the exception type keeps Read's contract as it is and lets a caller tell the two situations apart. The messages are only built when something is wrong, so a good packet pays a few comparisons and no string.

Read can't simply run one whole-packet check at the end, though. It has to refuse a bad lantern count before it indexes the slots, and today it refuses a bad header before reading either list. If I moved every check to the end, a packet that is both badly headed and truncated would fail differently from how it fails now. So the header, the lantern count and the ping count each keep their own check at the point where Read makes it today, and Fault strings them together in the same order for Write. A packet with several faults therefore gives the same first complaint on both sides.

The lantern state is the one rule that belongs to the element and not to the packet. I put it on ObjectiveLantern, together with the lantern's own Write and Read, so that its five fields and the single condition on them stand in one place. Its Read still consumes all 17 bytes and only then judges the state, as the loop does now. The constructor arguments are evaluated left to right, so x, y, state, channeler and end tick come off the wire in the same order as before. The check compares the state as a byte, because a byte is what Write sends and what the receiver will judge.

MaxSize is currently the bare literal 118, with the arithmetic kept in a comment. Since the limits of four and two now need names for the count checks, I let the size be computed from them and from the lantern's 17 bytes: 32 + 1 + 4 * 17 + 1 + 2 * 8, which is still 118. It stays a public compile-time constant with the same value, so anything sizing a buffer by it sees no difference. The two limits stay private, because no caller has to know them by name.

No valid packet may change on the wire. The lantern fields go out through the same writer calls in the same order, and the ping loop is untouched. The writer has to be passed by ref to the lantern method, since a copy would probably advance its own position and leave the caller's behind. A full packet of four Lit lanterns and two pings is still 118 bytes, and a packet with empty lists is still 34.

One case deserves care, and it is ObjectiveKind.None. The run HUD returns null when it sees that kind, so None is a value that exists on the client side. It is probably below Clear, which means Read already refuses it and it can never have arrived over the wire. Writing one will now throw at the sender. I think that is right, but the server code that sends objectives should be checked to make sure it skips the send when there is no objective.

Some things I leave alone on purpose. A lantern that carries a channeler while it is not in the Channel state is odd according to the summary on ObjectiveLantern, yet Read accepts it today, so Write must accept it too. The aim is that both ends agree, and inventing a stricter rule would make packets fail that pass now. For the same reason leftover slots beyond a count aren't looked at: they are never sent, so they can't make a packet invalid. The struct is partial, so I also have to make sure its other part doesn't already use one of the new member names.

Tests should pin the agreement and not just the individual throws. For each rule I would build a packet that breaks only that one: kind below Clear, Progress 1 of 0, five lanterns, a lantern state one above Lit, three pings. For each I would assert that Write throws InvalidOperationException with the expected text and that a pre-filled destination buffer is unchanged. The matching reader cases need hand-made bytes now, because Write will no longer produce them; any existing test that uses Write to craft a bad packet has to move to raw bytes as well.

On the good side, a round trip at the limits matters most: Progress equal to Total, four lanterns including one in the Channel state, two pings, negative coordinates, a length of exactly 118, and equality after reading. A fixed byte array for one such packet, compared with what Write gives, would also guard the field order now that the lantern's fields are written from its own method. A final case with a bad header and a bad lantern count together would confirm that both sides name the header first.

@@ -1,7 +1,9 @@
 /*
  * Carries one objective's current state over the wire as an IPacket. The packet is a fixed header
  * of kind, flags, progress, ticks, creep waves and the hold circle, then up to four lanterns and
- * up to two pings, each list led by its count byte. Write and Read must keep the same field order.
+ * up to two pings, each list led by its count byte. Write and Read must keep the same field order,
+ * both here and in ObjectiveLantern. Each rule a packet must meet is stated once, in a Fault method
+ * that both sides ask, so Write refuses whatever Read would refuse.
  * Equality looks only at the slots the counts mark as in use.
  */
 using Obririx.Net;
@@ -15,7 +17,32 @@
 /// fills them only in the Channel state.
 /// </summary>
 public readonly record struct ObjectiveLantern(int X, int Y, LanternState State,
-    uint Channeler = 0, uint ChannelEndTick = 0);
+    uint Channeler = 0, uint ChannelEndTick = 0)
+{
+    /// <summary>X, Y, state, channeler and end tick: 4 + 4 + 1 + 4 + 4 = 17.</summary>
+    internal const int WireBytes = 17;
+
+    /// <summary>Why this lantern may not travel, or null. The state is judged as the byte sent.</summary>
+    internal string? Fault() =>
+        (byte)State > (byte)LanternState.Lit ? "objective: bad lantern state" : null;
+
+    internal void Write(ref WireWriter w)
+    {
+        w.U32((uint)X);
+        w.U32((uint)Y);
+        w.U8((byte)State);
+        w.U32(Channeler);
+        w.U32(ChannelEndTick);
+    }
+
+    internal static ObjectiveLantern Read(ref WireReader r)
+    {
+        var l = new ObjectiveLantern((int)r.U32(), (int)r.U32(), (LanternState)r.U8(), r.U32(), r.U32());
+        // A state byte above Lit is rejected, but only after all 17 bytes have been consumed.
+        if (l.Fault() is { } fault) throw new FormatException(fault);
+        return l;
+    }
+}
 
 /// <summary>Where an objective stands now: its progress, the hold, the lanterns and the pings.</summary>
 public partial struct ObjectivePacket : IPacket<ObjectivePacket>, IEquatable<ObjectivePacket>
@@ -24,10 +51,15 @@
     public const int PingQuantumMm = 1000;
 
     /// <summary>
-    /// The largest Write output is 32 header bytes, plus a count byte and four 17-byte lanterns,
-    /// plus a count byte and two 8-byte pings: 32 + 1 + 68 + 1 + 16 = 118.
-    /// </summary>
-    public const int MaxSize = 118;
+    /// The largest Write output is 32 header bytes, plus a count byte and a full list of lanterns,
+    /// plus a count byte and a full list of 8-byte pings: 32 + 1 + 68 + 1 + 16 = 118.
+    /// </summary>
+    public const int MaxSize = 32 + 1 + MaxLanterns * ObjectiveLantern.WireBytes + 1 + MaxPings * 8;
+
+    // These match the slots of ObjectiveLanterns and ObjectivePings. Raising one changes MaxSize.
+    private const int MaxLanterns = 4;
+    private const int MaxPings = 2;
+
     public static PacketType Type => PacketType.Objective;
     public static int MaxBytes => MaxSize;
 
@@ -44,8 +76,10 @@
     public int HoldX, HoldY;
     public ushort HoldRadiusMm;
 
+    /// <summary>How many lantern slots are in use. Write and Read both refuse more than four.</summary>
     public byte LanternCount;
     public ObjectiveLanterns Lanterns;
+    /// <summary>How many ping slots are in use. Write and Read both refuse more than two.</summary>
     public byte PingCount;
     public ObjectivePings Pings;
 
@@ -68,6 +102,9 @@
 
     public readonly int Write(Span<byte> dest)
     {
+        // Asked before the first byte goes out, so a refused packet leaves dest untouched. The
+        // fault lies with whoever filled the fields, hence not a FormatException as in Read.
+        if (Fault() is { } fault) throw new InvalidOperationException(fault);
         var w = new WireWriter(dest);
         // Read starts at the kind byte and does not read this type byte.
         w.U8((byte)PacketType.Objective);
@@ -87,14 +124,7 @@
         w.U16(HoldRadiusMm);
         w.U8(LanternCount);
         for (int i = 0; i < LanternCount; i++)
-        {
-            var l = Lanterns[i];
-            w.U32((uint)l.X);
-            w.U32((uint)l.Y);
-            w.U8((byte)l.State);
-            w.U32(l.Channeler);
-            w.U32(l.ChannelEndTick);
-        }
+            Lanterns[i].Write(ref w);
         w.U8(PingCount);
         for (int i = 0; i < PingCount; i++)
         {
@@ -121,26 +151,16 @@
             HoldY = (int)r.U32(),
             HoldRadiusMm = r.U16(),
         };
-        // A kind outside Clear to Hunt, or progress beyond total, fails before the lists are read.
-        if (p.Kind is < ObjectiveKind.Clear or > ObjectiveKind.Hunt || p.Progress > p.Total)
-            throw new FormatException($"objective: kind {p.Kind}, {p.Progress} of {p.Total}");
+        // A bad header fails before the lists are read.
+        if (p.HeaderFault() is { } header) throw new FormatException(header);
         p.LanternCount = r.U8();
         // The lantern count is checked before any lantern is read, because more than four would
         // overrun the slots and the 118-byte limit.
-        if (p.LanternCount > 4)
-            throw new FormatException($"objective: {p.LanternCount} lanterns");
+        if (p.LanternCountFault() is { } lanterns) throw new FormatException(lanterns);
         for (int i = 0; i < p.LanternCount; i++)
-        {
-            int x = (int)r.U32(), y = (int)r.U32();
-            byte state = r.U8();
-            uint channeler = r.U32(), end = r.U32();
-            // A state byte above Lit is rejected, but only after all 17 bytes of that lantern have
-            // been consumed.
-            if (state > (byte)LanternState.Lit) throw new FormatException("objective: bad lantern state");
-            p.Lanterns[i] = new ObjectiveLantern(x, y, (LanternState)state, channeler, end);
-        }
+            p.Lanterns[i] = ObjectiveLantern.Read(ref r);
         p.PingCount = r.U8();
-        if (p.PingCount > 2) throw new FormatException($"objective: {p.PingCount} pings");
+        if (p.PingCountFault() is { } pings) throw new FormatException(pings);
         for (int i = 0; i < p.PingCount; i++)
             p.Pings[i] = new ObjectivePoint((int)r.U32(), (int)r.U32());
         r.End("objective");
@@ -170,4 +190,30 @@
     /// </summary>
     public override readonly int GetHashCode() =>
         HashCode.Combine(Kind, Flags, Progress, Total, StartTick, CreepWaves, PingCount);
+
+    /// <summary>
+    /// The first thing Read would refuse in this packet, in Read's order and words, or null when
+    /// Read would take it.
+    /// </summary>
+    private readonly string? Fault()
+    {
+        // The lantern count is judged before any slot is opened, because a count above four would
+        // index past the slots.
+        if ((HeaderFault() ?? LanternCountFault()) is { } early) return early;
+        for (int i = 0; i < LanternCount; i++)
+            if (Lanterns[i].Fault() is { } bad) return bad;
+        return PingCountFault();
+    }
+
+    /// <summary>The kind must lie from Clear to Hunt, and progress may not pass total.</summary>
+    private readonly string? HeaderFault() =>
+        Kind is < ObjectiveKind.Clear or > ObjectiveKind.Hunt || Progress > Total
+            ? $"objective: kind {Kind}, {Progress} of {Total}"
+            : null;
+
+    private readonly string? LanternCountFault() =>
+        LanternCount > MaxLanterns ? $"objective: {LanternCount} lanterns" : null;
+
+    private readonly string? PingCountFault() =>
+        PingCount > MaxPings ? $"objective: {PingCount} pings" : null;
 }
